The calculator cannot chain operations or continue from a result. Pressing 1, +, 2, +, 3 and = shows 24 rather than 6, because the second operator only replaces the first and the later digits join B to make "23". After a result, further input keeps building on the old operands instead of the shown result: 12 + 3 = shows 15, and then * 2 = shows 384 rather than 30. An operator pressed when an expression is complete should work out that expression and carry its value forward. After a result, a digit should start a new calculation and an operator should continue from the result.

The presenter keeps everything in the view's four strings: CalculateTextA, CalculateOp, CalculateTextB and CalculateResult. View_NumButtonClick sends a digit to A while CalculateOp is empty and to B once it is set. View_OpButtonClick only ever overwrites CalculateOp with the sender's text. View_ResultButtonClick parses A and B, applies the operator and writes result.ToString() to CalculateResult, and it changes none of the operand strings. Nothing ever moves a computed value back into an operand.

That gap causes both faults in the task. Take 1, +, 2, +, 3, =. A becomes "1" and the operator "+". B becomes "2". The second "+" sets the operator to "+" again and leaves B alone. The 3 then makes B "23", and the result is 1 + 23 = 24. Now take 12 + 3 =, which shows 15 with A "12", operator "+" and B "3". If the user then presses * and 2 and =, the operator becomes "*", B grows to "32", and the display shows 12 * 32 = 384. An ordinary desk calculator gives 6 in the first case and 30 in the second.

The fix needs two behaviours. When an operator is pressed while A, the operator and B are all non-empty, the pending expression is worked out first. Its result is shown, written into A, and B is cleared, and only then is the new operator stored. When the result button has just produced a value, the next key depends on its kind. A digit clears A, B and the operator and starts over. An operator puts the shown result into A, clears B and carries on.

The second behaviour needs to know that a result was just shown, and the four strings cannot tell me that. After 12 + 3 = the strings look exactly as they would if the user had typed 12 + 3 and not yet pressed =. I could clear B or the operator at the moment of = to leave a marker. But then pressing = a second time would stop showing the same answer, and the expression would vanish from the view while the result is on screen. A private bool, resultShown, in the presenter is smaller and more honest. It is set when the result handler actually writes a result and cleared by the next digit, operator or reset. That breaks the header comment's claim that all state lives in the view's strings, so I rewrite that comment to name the flag and describe the chaining.

Both the result button and the operator button now need the same arithmetic, and copying the switch into the operator handler would let the two drift apart. So I turn the body of the result handler into a private tryCalculate(out float result). It keeps the existing guard that A, B and the operator are all non-empty, and the switch stays exactly as it is, division comment included. It returns true when the guard passes and false otherwise, with result assigned 0 up front so the out parameter is always set. An operator text outside the four cases still leaves result at 0 and returns true. The comment in the operator handler, which says any other text makes the result "0", therefore stays accurate. View_ResultButtonClick shrinks to calling the helper and, on success, writing the result text and setting resultShown. When the guard fails it still does nothing, as before.

In View_OpButtonClick the resultShown branch comes first. It copies CalculateResult into A, empties B and clears the flag. Otherwise, if tryCalculate succeeds, it formats the result once, writes that text to both CalculateResult and A, and empties B. In every case the handler then sets CalculateOp from sender.ToString() as it does today. If the operator is pressed with A and the operator set but B still empty, tryCalculate fails and the handler just replaces the operator, so correcting a mistyped operator keeps working as it does now. If the operator is pressed first with A empty, the flow is also unchanged: the digits go to B and the result button does nothing while A is "".

In View_NumButtonClick, a digit that arrives while resultShown is set clears the operator, A and B, clears the flag, and then falls through to the existing append. With the operator now empty, the digit lands in A. I leave CalculateResult showing the old value until the next calculation, because nothing but reset clears it today and I don't want a digit to blank the display. View_ResetButtonClick also clears resultShown. Otherwise a reset straight after a result would leave the flag set, and the first digit would run a pointless second clear.

Rerunning the examples with the new lines: for 1, +, 2, +, 3, = the second "+" finds A "1", operator "+" and B "2". tryCalculate gives 3, so CalculateResult and A become "3", B becomes "" and the operator stays "+". The 3 makes B "3", and = shows 6. For 12 + 3 = followed by * 2 =, the = shows 15 and sets the flag. The * moves "15" into A, clears B and sets the operator to "*". The 2 goes to B, and = shows 30. For 12 + 3 = followed by 4, the digit clears everything and A becomes "4", with the display still at 15 until the next =.

Carrying the result forward as its displayed text has consequences. The next step parses whatever float's ToString produced, so any rounding in that text becomes the new operand. A chained division by zero puts "Infinity" or "NaN" into A. Whether stringToFloat parses that back or falls to 0 depends on the current culture's infinity and NaN symbols, so the value after such a step is probably culture dependent. I accept that because it matches what the user sees, and the existing division comment still describes the single-step case correctly. Pressing = twice in a row recomputes the same A, operator and B and shows the same value, just as it does now, since = does not touch the operands.

No caller has to change. CalculateForm still builds the presenter with itself and calls InitializeView once, and the four event subscriptions are untouched. The public constructor, the View property and the private throwing constructor are also untouched. The only behaviour a user notices is the chaining itself: an operator after a complete expression now updates the display and A, and keys pressed after a result follow the new rules.

Tests should drive a fake ICalculateForm by raising its events with senders whose ToString returns the key text. They should check that 1 + 2 + 3 = shows "6" and that 12 + 3 = * 2 = shows "30". They should check that a digit after a result leaves A as that digit with the operator and B empty, and that two operators in a row with B empty only replace the operator. Other cases to cover: reset after a result followed by a digit, pressing = twice, and a chained unknown operator, which still yields "0" as today.

@@ -1,9 +1,12 @@
 /*
- * Runs a four-function calculator through ICalculateForm, keeping all of its state in the view's
- * four string properties. InitializeView subscribes the handlers to the view's button events.
- * Digits append to operand A until an operator is set, and after that to B. The result handler
- * parses both operands, applies the operator and writes back the result text, and reset clears the
- * whole view.
+ * Runs a four-function calculator through ICalculateForm, keeping its operands, operator and result
+ * in the view's four string properties and only a flag for a just-shown result in the presenter.
+ * InitializeView subscribes the handlers to the view's button events. Digits append to operand A
+ * until an operator is set, and after that to B. An operator pressed while A, the operator and B are
+ * all set first works out that result and carries it into A, so calculations chain. The result
+ * handler parses both operands, applies the operator and writes back the result text; after it a
+ * digit starts a new calculation and an operator continues from the result. Reset clears the whole
+ * view.
  */
 using System;
 
@@ -13,6 +16,11 @@
     {
 
         private ICalculateForm view;
+
+        /// <summary>
+        /// True once the result button has shown a result, until the next digit, operator or reset.
+        /// </summary>
+        private bool resultShown;
 
         /// <summary>
         /// Throwing here means a presenter can only be built with a view.
@@ -57,15 +65,18 @@
             }
         }
 
-        void View_ResultButtonClick(object sender, EventArgs e)
+        /// <summary>
+        /// Applies the operator to both operands. Returns false, with result 0, until both operands
+        /// and the operator are set; an operator other than "+", "-", "*" or "/" gives 0.
+        /// </summary>
+        private bool tryCalculate(out float result)
         {
-            // Does nothing until both operands and the operator are set.
+            result = 0;
+
             if (View.CalculateTextA != ""
                 && View.CalculateTextB != ""
                 && View.CalculateOp != "")
             {
-                float result = 0;
-
                 switch (View.CalculateOp)
                 {
                     case "+":
@@ -84,7 +95,21 @@
                         break;
                 }
 
+                return true;
+            }
+
+            return false;
+        }
+
+        void View_ResultButtonClick(object sender, EventArgs e)
+        {
+            float result;
+
+            // Does nothing until both operands and the operator are set.
+            if (tryCalculate(out result))
+            {
                 View.CalculateResult = result.ToString();
+                resultShown = true;
             }
         }
 
@@ -94,10 +119,29 @@
             View.CalculateResult = "0";
             View.CalculateTextA = "";
             View.CalculateTextB = "";
+            resultShown = false;
         }
 
         void View_OpButtonClick(object sender, EventArgs e)
         {
+            float result;
+
+            if (resultShown)
+            {
+                // Continue from the shown result: 12 + 3 = then * makes A "15" and clears B.
+                View.CalculateTextA = View.CalculateResult;
+                View.CalculateTextB = "";
+                resultShown = false;
+            }
+            else if (tryCalculate(out result))
+            {
+                // Chain: 1 + 2 then + works out 3 first, shows it and keeps it as A.
+                string text = result.ToString();
+                View.CalculateResult = text;
+                View.CalculateTextA = text;
+                View.CalculateTextB = "";
+            }
+
             // The operator is the sender's text, so any text other than "+", "-", "*" or "/" makes
             // the result "0".
             View.CalculateOp = sender.ToString();
@@ -105,6 +149,15 @@
 
         void View_NumButtonClick(object sender, EventArgs e)
         {
+            if (resultShown)
+            {
+                // A digit after a result starts over: 12 + 3 = then 4 makes A "4".
+                View.CalculateOp = "";
+                View.CalculateTextA = "";
+                View.CalculateTextB = "";
+                resultShown = false;
+            }
+
             // Pressing 1, 2, + and 3 gives A "12", operator "+" and B "3".
             if (View.CalculateOp == "")
                 View.CalculateTextA += sender.ToString();
